The medal guide test only checks that the highlight moves down and right. Nothing checks that pushing up or left moves it back, or that each push changes only its own axis. A guide that ignored up and left would still pass. The test should cover moving back too.

Today the medal guide test opens the guide from page 6 and pushes the stick down once and right once, each with a one-step Hold. It then asserts that HighlightedRow and HighlightedColumn both read 2 and leaves with B. So only the forward directions are covered. If the guide ignored a negative X or a positive Y, or moved two cells going back, the test would still pass. A player reaching the lower rows of the guide must be able to come back up, so the reverse directions are worth pinning.

I will extend the existing test rather than write a new one. The guide is already open and the highlight already sits at row 2, column 2, so the way back starts from a known cell without the setup being repeated. I will use the same Hold call with a one-step stick vector that the test already uses. Elsewhere in the file a stick vector of (0, 1) is the push up, since the main menu goes back from page 8 to 7 with it, and a negative Y moves down. So (0, 1) and (-1, 0) are the natural reverse pushes.

For example, the highlight reads row 2, column 2 after the existing pushes. After one push up it should read row 1, column 2. Checking the column after the vertical push also pins that a vertical push leaves the column alone. After one push left it should read row 1, column 1. The existing assertions give the starting values: one push down reads 2 and one push right reads 2. So row 1, column 1 is the cell the guide opened on, and going back there needs no guess about wrapping at an edge. I deliberately do not push past row 1 or column 1, because nothing visible says whether the guide clamps or wraps there.

B and the wait for the main menu as the only screen stay as they are, and the finally block already clears player one's pad. Only the summary comment needs to change, so that it says the highlight moves one row and one column and back again.

@@ -353,8 +353,8 @@
         }
 
         /// <summary>
-        /// Opens the medal guide from page 6, moves its highlight by one row and one column, then
-        /// leaves with B.
+        /// Opens the medal guide from page 6, moves its highlight by one row and one column, moves
+        /// it back up and left to the cell it started on, then leaves with B.
         /// </summary>
         [Fact]
         public void MedalGuidePage6OpensMovesAndBReturnsToTheMainMenu()
@@ -375,6 +375,16 @@
                 // After one push down and one push right, the highlight reads row 2, column 2.
                 Assert.Equal(2, game.Read<int>(medals, "HighlightedRow"));
                 Assert.Equal(2, game.Read<int>(medals, "HighlightedColumn"));
+
+                // A positive stick Y moves up, as on the main menu. One push up returns to row 1
+                // and leaves the column where it was.
+                game.Hold(PlayerIndex.One, 0, new Vector2(0, 1), 1);
+                Assert.Equal(1, game.Read<int>(medals, "HighlightedRow"));
+                Assert.Equal(2, game.Read<int>(medals, "HighlightedColumn"));
+                // One push left then returns to column 1, the cell the guide opened on.
+                game.Hold(PlayerIndex.One, 0, new Vector2(-1, 0), 1);
+                Assert.Equal(1, game.Read<int>(medals, "HighlightedRow"));
+                Assert.Equal(1, game.Read<int>(medals, "HighlightedColumn"));
 
                 game.Press(PlayerIndex.One, Buttons.B);
                 // B closes the guide. The test then waits until the main menu is the only screen,
